Turrets fire at whatever enemy is nearest, however close it is. That includes one standing right against them. For lobbed, artillery-style turrets we want an optional minimum range per turret. Closer enemies are ignored and the nearest enemy beyond it is targeted instead. The default keeps today's behaviour.

While idle, the manager casts one ray toward the enemy side with `Physics.Raycast(ray, out hit, length, mask)`. That call returns only the first collider within `length`. So the stored target is always the closest enemy, whether it is 10 units or 500 units away. There is an upper range (`sellSize * turret.attackRange`, plus `anim.width` for team 1) but no lower one. A turret meant to lob shells over the front line cannot leave out enemies that are already close to it.

A single raycast cannot skip its first hit, so I switch the scan to `Physics.RaycastAll` with the same ray, length and mask. I keep the closest hit whose distance is at least the minimum. A new public `minAttackRange` on `TurretManager` is counted in the same `sellSize` steps as `attackRange`. It defaults to 0, so existing prefabs behave as before. I put it on the manager rather than on `Turret`, because the other range maths (`sellSize`, the sprite width) already lives there. For team 1 I add `anim.width` to the minimum, as the maximum does, since that turret faces right from its `transform.position`. I do this only when the minimum is above 0, so an enemy overlapping the sprite is still hit by default.

`hit` is public and was overwritten by every raycast, including misses. To keep that, I reset it to an empty `RaycastHit` before picking a candidate. The later check `hit.transform == null` and any outside readers then see the same state as before. The scan still runs during the cooldown, and firing still waits for `firePause==0`. With `minAttackRange` 0, the closest `RaycastAll` hit is the same collider `Raycast` returned, so targeting does not change.

Take a team 2 turret with attackRange 3 (length 510), and enemies at distances 100 and 400. Today it targets the one at 100. With minAttackRange 1 the minimum is 170, so it targets the one at 400. With only the enemy at 100 present, it now does not fire at all. A test should check that the closer enemy is skipped and the farther one is chosen, and that default settings still target the nearest enemy.

@@ -38,6 +38,10 @@
     private float slowFireSpeed = 3;
     private float averageFireSpeed = 2.3f;
     private float fastFireSpeed = 1.7f;
+    /// <summary>
+    /// Enemies closer than this many sellSize steps are ignored. 0 disables the dead zone.
+    /// </summary>
+    public int minAttackRange = 0;
     public Vector2 bulletPlace = new Vector2(1f, 0.5f); 
 
     private GameObject[] soundSources;
@@ -137,9 +141,25 @@
 					break;
 			}
 	        Ray ray = new Ray(transform.position + new Vector3(0,20,0), dir*Vector3.right);
-	        // The raycast runs even during the cooldown, but firing waits until firePause reaches
-	        // 0.
-	        if( Physics.Raycast(ray, out hit, length, mask) && firePause==0)
+	        // Team 1 measures its dead zone from its right edge, like its range.
+	        float minLength = sellSize * minAttackRange;
+	        if(turret.team == 1 && minAttackRange > 0)
+	        	minLength += anim.width;
+	        // The scan runs even during the cooldown, but firing waits until firePause reaches
+	        // 0. The nearest enemy outside the dead zone becomes the target.
+	        hit = new RaycastHit();
+	        bool found = false;
+	        foreach(RaycastHit candidate in Physics.RaycastAll(ray, length, mask))
+	        {
+	        	if(candidate.distance < minLength)
+	        		continue;
+	        	if(!found || candidate.distance < hit.distance)
+	        	{
+	        		hit = candidate;
+	        		found = true;
+	        	}
+	        }
+	        if( found && firePause==0)
 	        {		
 			       	anim.PlayAnim("fire");
 		        	hitting = true;
